The button's colour changes are all instant. Hover, selection, deselection and the enabled/disabled switch snap the background, label and icon straight to the new theme colour, even though the button is meant to use DOTween for nicer animations than the animator gives. I want an optional, per-button fade duration set in the inspector, so these colour changes can ease in over a short time. Existing buttons must look and behave exactly as now unless someone sets a duration. Transitions that Selectable asks to be instant should still snap.

Today every colour change in the button is a plain assignment. OnPointerEnter sets `_buttonBG.color` to `_theme.Highlight` and label and icon to `_theme.White`. OnPointerExit sets them back to `_baseColor` and `_theme.Bright`. OnSelect and OnDeselect repeat the same pairs, and DoStateTransition does the same for Normal and Disabled. DoStateTransition receives an `instant` flag from Selectable but ignores it, because every path is instant anyway. The only DOTween use is the click ring and the shake in ClickEffect. The class comment promises DOTween "for nicer animations", but hover and selection still look like a hard swap.

The feature is one serialized float, `_colorFadeDuration`, next to the other appearance settings, with a default of zero. Zero, or anything below it, means the current instant behaviour. Every existing prefab therefore deserializes to a duration of zero and renders exactly as before. A positive value makes background, label and icon tween to their target colour over that many seconds. Serialized data only gains a field, so nothing already saved changes meaning.

The colour logic repeats in five callbacks, each with the same three-line pattern: background guarded by `!_iconOnlyMode`, label and icon guarded by null checks. If I put a fade call into each of those twenty-three lines, the guards would stay copied everywhere and every call site would need the duration decision. I would rather collapse the pattern into two small helpers. One sets the background and keeps the icon-only rule. The other sets the foreground, meaning both label and icon. Both go through one routine that decides between assigning and tweening. The callbacks then read as "background to X, foreground to Y", which is what they mean. The non-interactable branch of OnSelect, which tints only label and icon and leaves the disabled background alone, maps onto calling just the foreground helper.

For the tween itself, the obvious route would be DOTween's `DOColor` shortcuts. The file already uses UI shortcuts on Image (`DOFade`), so `Image.DOColor` would be available. The label, though, is a TextMeshProUGUI, and a colour shortcut for it probably needs an extra DOTween module that this file does not rely on. `DOTween.To` with a getter and setter over `Graphic.color` is core DOTween and works for Image and TextMeshProUGUI alike, because both derive from `Graphic` in UnityEngine.UI, which is already imported. I tag the tween with `SetTarget(graphic)` so that `graphic.DOKill()` can find it. DOKill on a Component is the same extension the file already calls on `_outlineBorderImg` and `_buttonRect`.

Overlapping tweens are the main edge case. A pointer can enter and leave within a fraction of the duration. Selectable also runs its own DoStateTransition from inside `base.OnPointerExit` and friends before my code sets the same colour again. If I started a second tween without stopping the first, the two would fight and whichever finished last would win, possibly the stale one. So the routine always kills any running colour tween on that graphic first, without completing it. The new fade then starts from the colour currently on screen, and an instant assignment cannot be overwritten a frame later by a leftover fade. The same kill runs on the instant path for that reason.

This killing must not touch the click effects. ClickEffect tweens `_outlineBorderImg` and `_buttonRect`, and CancelClickEffect kills `_buttonRect`. The colour tweens target `_buttonBG`, `_label` and `_icon`, which are different components. `_buttonBG` is this object's Image or the override, and the outline image belongs to a separate RectTransform, so the two sets of tweens stay apart.

DoStateTransition is where the `instant` flag finally matters. I pass it through for both Normal and Disabled, so when Selectable asks for an instant transition the colours snap even with a duration set. That is probably what happens when the button is enabled or validated in the editor, and a fade from whatever colour the graphic had while inactive would look wrong there. The hover and selection callbacks pass false, since they are user-driven and are the ones that should animate. The `_initialized` guard stays in front of the switch, because the helpers dereference `_buttonBG` and `_theme` just like the old lines did.

Initialize keeps its direct assignments. It runs once before anything is visible, its icon-only background is `Color.clear` rather than `_baseColor`, and there is nothing to fade from. Routing it through the helpers would only change behaviour in icon-only mode, where the helper deliberately skips the background.

The disabled foreground stays `_theme.White * new Color(1, 1, 1, 0.5f)`, with alpha halved and RGB unchanged. The fade interpolates all four channels, so a graphic going from disabled to Normal fades its alpha from half up to whatever `_theme.Bright` carries, at the same time as the hue shifts.

An example with the default duration of zero: a pointer enters an interactable button. `_buttonBG.color` becomes `_theme.Highlight` and label and icon become `_theme.White` on that frame, exactly as now, because the routine takes the assignment branch. Apart from a DOKill call that finds nothing, the observable result is identical.

An example with a duration of 0.15: the pointer enters at time 0 and the background starts moving from `_baseColor` toward `_theme.Highlight`. The pointer leaves at 0.05, about a third of the way through. The enter tween is killed where it stands, and a new 0.15-second tween runs from that mid colour back to `_baseColor`. OnExit is still invoked right away, regardless of interactable, as before. If `interactable` is then set to false, Selectable calls DoStateTransition for Disabled, most likely with instant false, and the background fades to `_theme.Disabled` while label and icon fade to half-alpha white.

Callers are unaffected. OnClick, OnEnter, OnExit and OnRightClick fire at the same moments and under the same conditions. SetButtonLabel, SetButtonIcon, GetTheme and CancelClickEffect keep their signatures and behaviour. Sibling button classes such as GUIButtonSimple and GUIButtonMainmenu derive from GUIButtonBase, not from this class, so the new private helpers do not collide with anything. InfoSelectionList only reaches OnClick through the base type. SetButtonIcon may assign `_icon` late, which is fine because the helpers check for null each time.

The class header and the DoStateTransition summary need updating so they no longer claim pure swaps. The header should say the changes are instant or faded, and the summary should say that an instant request skips the fade.

A test should pin down several things. With a zero duration, each callback leaves the exact old colour on the same frame. With a positive duration, the colour reaches its target after the duration and not before. A quick enter followed by exit ends at `_baseColor`, not at Highlight. DoStateTransition with instant true sets Disabled colours immediately even with a duration set. In icon-only mode the background is never touched by hover or selection. And a ClickEffect running at the same time is not cut short by a colour change.

@@ -3,7 +3,8 @@
  * UITheme and plays DOTween effects instead of animator transitions. Initialize runs from Awake
  * and is guarded to run once; it resolves the parts and sets the resting colours. Pointer,
  * selection and state-transition callbacks then swap between the theme's resting, highlighted and
- * disabled colours. Left clicks and submit fire OnClick and right clicks fire OnRightClick, but
+ * disabled colours, instantly or, when a colour fade duration is set, as a short fade. Left clicks
+ * and submit fire OnClick and right clicks fire OnRightClick, but
  * only while interactable; a click on a non-interactable button still plays a shake. GUIButtonBase
  * supplies the UnityEvents that callers subscribe to.
  */
@@ -35,6 +36,12 @@
         /// theme's Dark colour.
         /// </summary>
         [SerializeField] private string _overrideColorName = default;
+
+        /// <summary>
+        /// Seconds over which background, label and icon fade to a new colour on hover, selection
+        /// and state changes. Zero or less keeps every colour change instant.
+        /// </summary>
+        [SerializeField] private float _colorFadeDuration = default;
         
         private Color _baseColor;
         private Image _outlineBorderImg;
@@ -167,9 +174,8 @@
 
             if (interactable)
             {
-                if (!_iconOnlyMode) _buttonBG.color = _baseColor;
-                if (_label != null) _label.color = _theme.Bright;
-                if (_icon != null) _icon.color = _theme.Bright;
+                SetBackgroundColor(_baseColor, false);
+                SetForegroundColor(_theme.Bright, false);
             }
             // OnExit fires even when the button is not interactable, unlike OnEnter below.
             if (OnExit != null)
@@ -182,9 +188,8 @@
 
             if (interactable)
             {
-                if (!_iconOnlyMode) _buttonBG.color = _theme.Highlight;
-                if (_label != null) _label.color = _theme.White;
-                if (_icon != null) _icon.color = _theme.White;
+                SetBackgroundColor(_theme.Highlight, false);
+                SetForegroundColor(_theme.White, false);
 
                 if (OnEnter != null)
                     OnEnter.Invoke();
@@ -194,7 +199,8 @@
         /// <summary>
         /// Handles only Normal and Disabled; hover and selection colours come from the pointer and
         /// select callbacks instead. The initialization check keeps Selectable from calling this
-        /// before the background and theme are resolved.
+        /// before the background and theme are resolved. When Selectable asks for an instant
+        /// transition the colours are set directly, even when a fade duration is set.
         /// </summary>
         override protected void DoStateTransition(SelectionState state, bool instant)
         {
@@ -202,16 +208,14 @@
                 switch (state)
                 {
                     case SelectionState.Normal:
-                        if (!_iconOnlyMode) _buttonBG.color = _baseColor;
-                        if (_label != null) _label.color = _theme.Bright;
-                        if (_icon != null) _icon.color = _theme.Bright;
+                        SetBackgroundColor(_baseColor, instant);
+                        SetForegroundColor(_theme.Bright, instant);
                         break;
                     case SelectionState.Disabled:
-                        if (!_iconOnlyMode) _buttonBG.color = _theme.Disabled;
+                        SetBackgroundColor(_theme.Disabled, instant);
                         // Multiplying by (1,1,1,0.5) halves only alpha, so a white with alpha 1
                         // becomes alpha 0.5 while its RGB stays the same.
-                        if (_label != null) _label.color = _theme.White * new Color(1, 1, 1, 0.5f);
-                        if (_icon != null) _icon.color = _theme.White * new Color(1, 1, 1, 0.5f);
+                        SetForegroundColor(_theme.White * new Color(1, 1, 1, 0.5f), instant);
                         break;
                 }
         }
@@ -222,16 +226,14 @@
 
             if (interactable)
             {
-                if (_label != null) _label.color = _theme.White;
-                if (_icon != null) _icon.color = _theme.White;
-                if (!_iconOnlyMode) _buttonBG.color = _theme.Highlight;
+                SetForegroundColor(_theme.White, false);
+                SetBackgroundColor(_theme.Highlight, false);
             }
             else
             {
                 // A non-interactable button that gains selection keeps its disabled background and
                 // only tints label and icon with the highlight colour.
-                if (_label != null) _label.color = _theme.Highlight;
-                if (_icon != null) _icon.color = _theme.Highlight;
+                SetForegroundColor(_theme.Highlight, false);
             }
         }
 
@@ -241,15 +243,13 @@
 
             if (interactable)
             {
-                if (!_iconOnlyMode) _buttonBG.color = _baseColor;
-                if (_label != null) _label.color = _theme.Bright;
-                if (_icon != null) _icon.color = _theme.Bright;
+                SetBackgroundColor(_baseColor, false);
+                SetForegroundColor(_theme.Bright, false);
             }
             else
             {
-                if (!_iconOnlyMode) _buttonBG.color = _theme.Disabled;
-                if (_label != null) _label.color = _theme.White * new Color(1, 1, 1, 0.5f);
-                if (_icon != null) _icon.color = _theme.White * new Color(1, 1, 1, 0.5f);
+                SetBackgroundColor(_theme.Disabled, false);
+                SetForegroundColor(_theme.White * new Color(1, 1, 1, 0.5f), false);
             }
         }
 
@@ -294,6 +294,49 @@
                 if (OnClick != null)
                     OnClick.Invoke();
             }
+        }
+
+        /// <summary>
+        /// Sets the background colour unless the button is in icon-only mode, fading when a fade
+        /// duration is set and the change is not instant.
+        /// </summary>
+        private void SetBackgroundColor(Color color, bool instant)
+        {
+            if (_iconOnlyMode)
+            {
+                return;
+            }
+            SetGraphicColor(_buttonBG, color, instant);
+        }
+
+        /// <summary>
+        /// Sets the label and icon colour, whichever of them exist.
+        /// </summary>
+        private void SetForegroundColor(Color color, bool instant)
+        {
+            SetGraphicColor(_label, color, instant);
+            SetGraphicColor(_icon, color, instant);
+        }
+
+        private void SetGraphicColor(Graphic graphic, Color color, bool instant)
+        {
+            if (graphic == null)
+            {
+                return;
+            }
+
+            // Stops any colour fade still running on this graphic, so it cannot overwrite the new
+            // colour later and a new fade starts from the colour currently shown.
+            graphic.DOKill();
+
+            if (instant || _colorFadeDuration <= 0f)
+            {
+                graphic.color = color;
+                return;
+            }
+
+            DOTween.To(() => graphic.color, c => graphic.color = c, color, _colorFadeDuration)
+                .SetTarget(graphic);
         }
 
         public void CancelClickEffect()
